A tick chunk builder can be started with ticks that do not belong in its chunk. Ticks passed at construction are stored as they come, so a list that goes back in time, or a tick outside the chunk period, is accepted silently and ends up in the chunk. Later appends are then compared with a wrong last tick. Construction should refuse such input with an ArgumentException that identifies the offending tick. Equal timestamps must stay allowed, a starting list longer than maxCount must still be accepted, and appending must behave as it does now.

The constructor copies its input in a plain loop: for every index it calls quotes.Add(ticks[i]) and nothing else. No time is looked at on the way in. ValidateAppend, by contrast, reads the last stored tick and throws an ArgumentException when the new time is earlier. The rule that a chunk never goes back in time is therefore enforced for ticks that arrive later and skipped for the ones the builder starts with.

That gap does more than let one bad tick through. ValidateAppend trusts quotes.Last() to be the latest time in the chunk, and that only holds if the initial ticks were ordered. Take a starting list with ticks at 10:00:05 and 10:00:01. Today both are stored, and the last one is 10:00:01. A following tick at 10:00:03 is compared with 10:00:01 and passes the order check, although the chunk already holds something later. The chunk is now out of order in two places and no exception has been raised.

The period has the same hole. If the chunk covers the hour from 10:00 and the builder is given a single tick at 09:59:59, that tick is stored as the first item today. The single-tick constructor only wraps its argument in an array and delegates, so it inherits the gap, and it will inherit the cure as well. Its comment promises that the same checks apply, which is worth spelling out once there is a period check for it to refer to.

I considered running each initial tick through ValidateAppend, but it does not fit. It starts from the last stored tick, and there is none when the first one comes in. It also goes on to consult lastAppendResult, which is about whether the builder still accepts ticks, not about whether the input was sound. What the two paths really share is the comparison of two times, so I pull just that into CheckTimeOrder and let both use it. The message and the "quoteTime" parameter name move over as they are, so a caller of ValidateAppend gets the same exception as before.

For the constructor, a small CheckInitialTick takes the list and an index and runs before each tick is stored. It first asks chunkId.Period.Contains for the tick's time and throws, naming the tick, when the answer is no. From index 1 on it compares with the previous entry of the incoming list, which avoids asking quotes for its last element on every pass. An order failure is wrapped as "Unexpected quote: " plus the tick, with the time error kept as the inner exception and "ticks" as the parameter name. In the first example the tick at 10:00:01 is now refused at index 1, and the inner message gives both times. In the second, the tick at 09:59:59 is refused at index 0.

The number of ticks needs a deliberate decision. A list of five with maxCount 3 is copied whole today, and I keep that. Such a list is probably a chunk saved under a larger limit, and refusing it would break a legitimate restart. Its ticks are still sound, unlike ones with a wrong time. I state this in the header comment so that nobody reads the missing count check as an oversight.

Equal times stay legal, because the comparison is still a strict less-than: two initial ticks at 10:00:05 both go in. How the ends of the period are treated is left entirely to Contains. Code that opens a new chunk for a tick probably derives the chunk id from that tick's own time, so it should pass, but that still has to be checked.

Tests should pin down a descending pair, an out-of-period tick through each constructor, equal timestamps, and a list longer than maxCount that is still accepted. The descending case should also assert the inner exception. One more test should confirm that ValidateAppend keeps its message and parameter name for an earlier time, since that throw now sits in the shared check.

@@ -3,7 +3,8 @@
  * maxCount ticks are held. After that the builder keeps returning that result and accepts nothing
  * more. Append validates and stores each tick, incrementing a version that invalidates the cached
  * snapshot. GetSnapshot builds a ChainChunk over the stored ticks and reuses it until the next
- * accepted tick.
+ * accepted tick. Ticks passed to the constructor must lie in the chunk period and be in time order;
+ * their number may exceed maxCount.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         private AppendResult lastAppendResult;
 
         /// <summary>
-        /// Wraps the single tick in an array and delegates, so the same checks apply.
+        /// Wraps the single tick in an array and delegates, so the same checks apply: a tick outside
+        /// the chunk period is refused here too.
         /// </summary>
         public ChunkTicksBuilder(ChunkId chunkId, int maxCount, TickValue firstTick)
             :this(chunkId, maxCount, new TickValue[]{ firstTick })
@@ -55,6 +57,7 @@
             // chunk.
             for (int i = 0, iCount = ticks.Count; i < iCount; i++)
             {
+                CheckInitialTick(ticks, i);
                 quotes.Add(ticks[i]);
             }
 
@@ -67,17 +70,43 @@
             get { return chunkId; }
         }
 
-        public AppendResult ValidateAppend(DateTime quoteTime)
-        {
-            TickValue lastTick = quotes.Last();
+        private void CheckInitialTick(IList<TickValue> ticks, int index)
+        {
+            TickValue tick = ticks[index];
+            if (!chunkId.Period.Contains(tick.Time))
+            {
+                throw new ArgumentException("Quote is outside of the chunk period: " + tick, "ticks");
+            }
+
+            // The first tick has no predecessor to compare with.
+            if (index > 0)
+            {
+                try
+                {
+                    CheckTimeOrder(ticks[index - 1].Time, tick.Time);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException("Unexpected quote: " + tick, "ticks", ex);
+                }
+            }
+        }
+
+        private static void CheckTimeOrder(DateTime previousTime, DateTime quoteTime)
+        {
             // Equal times are allowed, so several ticks may share a timestamp; only going back in
             // time throws.
-            if (quoteTime < lastTick.Time)
+            if (quoteTime < previousTime)
             {
                 throw new ArgumentException("New quote time " + quoteTime.ToString("yyyy.MM.dd HH:mm:ss.fff")
-                    + " is lesser than previous quote time " + lastTick.Time.ToString("yyyy.MM.dd HH:mm:ss.fff")
+                    + " is lesser than previous quote time " + previousTime.ToString("yyyy.MM.dd HH:mm:ss.fff")
                     + ".", "quoteTime");
             }
+        }
+
+        public AppendResult ValidateAppend(DateTime quoteTime)
+        {
+            CheckTimeOrder(quotes.Last().Time, quoteTime);
 
             if (lastAppendResult == AppendResult.Success)
             {
